Deleting a directory that has already vanished, for instance along with its parent earlier in the same batch, is treated as a failure and left out of RemovedItems. It should count as removed, so callers stop holding on to directories that no longer exist.

The directory branch hands the node's access path straight to Directory.Delete, and every exception goes to the catch that follows. Directory.Delete throws DirectoryNotFoundException when its target is missing, so a directory that is already in the state the user asked for is counted and logged as a failure. The explorer and temp files controls walk RemovedItems after the worker runs, probably to update their views, so such an entry likely lingers there and fails again on every retry.

I could test Directory.Exists before deleting, but it also returns false when the path cannot be read, which would turn an access problem into a claimed deletion, and the directory could still vanish between the two calls. Attempting the delete first and examining only DirectoryNotFoundException avoids both. The exception alone is not proof either: it can come from a subdirectory disappearing during the recursive delete, or from a drive that is no longer mapped. So I accept it only when the directory itself is absent while its path root is still there, and rethrow otherwise so the existing catch handles it.

Take a batch with D:\data followed by D:\data\old. The first delete removes both, and today the second throws and is treated as an error. With the new check D:\data\old is absent and D:\ exists, so DeleteDirectory returns normally and the directory is recorded as removed. For Z:\logs with Z: disconnected, the same exception arises, but Z:\ does not exist either, so it is rethrown and remains a failure.

RemovedItems can now hold a directory this run did not delete itself, so the comments that describe it need to say so. Whether each caller copes with a child entry after its parent still has to be checked. Tests should pin down the parent and child batch, a directory removed beforehand, and a missing root that still fails. I keep this to whole directories; deleting individually listed files is a separate path.

@@ -2,7 +2,8 @@
  * Deletes a batch of files and directories on a background worker and records which ones were
  * actually removed. Each MyPointerObject in the input either carries a list of file infos or
  * carries none. With a list, those files are deleted one by one from the node's directory; with
- * none, the node's whole directory is deleted recursively. Successful deletions are collected into
+ * none, the node's whole directory is deleted recursively, and a directory that is already gone
+ * counts as deleted. Successful deletions are collected into
  * RemovedItems, which the caller reads after the worker finishes. Failures are counted and logged
  * through progress reports without stopping the batch, and completion reports OK to the owner
  * unless an error was recorded.
@@ -27,7 +28,7 @@
 		private string host;
 		private List<MyPointerObject> itemsToRemove = new List<MyPointerObject>();
 		/// <summary>
-		/// Filled during Run with only what was really deleted, and read by the caller once the
+		/// Filled during Run with only what is really gone from disk, and read by the caller once the
 		/// modal status dialog closes.
 		/// </summary>
 		private List<MyPointerObject> removedItems = new List<MyPointerObject>();
@@ -97,6 +98,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Deletes a directory recursively. One that is already gone counts as deleted, but only
+		/// while its root can still be reached; a lost drive or share remains an error.
+		/// </summary>
+		private static void DeleteDirectory(string path)
+		{
+			try
+			{
+				System.IO.Directory.Delete(path, true);
+			}
+
+			catch (System.IO.DirectoryNotFoundException)
+			{
+				if (System.IO.Directory.Exists(path)) throw;
+				if (!System.IO.Directory.Exists(System.IO.Path.GetPathRoot(path))) throw;
+			}
+		}
+
 		private void Run()
 		{
 			int errors = 0;
@@ -148,7 +167,7 @@
 
 						try
 						{
-							System.IO.Directory.Delete(p.FileSystemTreeNode.MyDirectoryInfo.AccessPath, true);
+							DeleteDirectory(directoryPath);
 						}
 									
 						catch (Exception exp)
